The slot machine's schedule is hard-coded in several places. Start spells out a ten-way comparison of the unlocked level count and copies the whole no-spin teardown into two else branches. SpinSlots separately hard-codes levels 3, 6 and 12 as forced wins. The free super truck withdrawal repeats 3 and 6 as bare numbers. Both outcome coroutines also repeat the same close-down sequence.

Moving a spin level or a guaranteed prize should take one change, not a hunt through the class. Players must see exactly the same spins, prizes and withdrawals as today.

Today the question "does this level get a spin?" is answered in Start by calling GetUnlockedLevelCount ten times and comparing it with 3, 6, 9, 12, 15, 18, 21, 24, 27 and 29. If that passes, a second test checks that the count is above GetLastSlotLevel. When either test fails, the code runs the same teardown. That teardown disables the game object, clears SuperTruck1 above level 3 and SuperTruck2 above level 6, hides spinMenu and spinPrizeUI and shows levelCompleteMenu. It is written out twice, once in the inner else and once in the outer else.

The forced outcomes live somewhere else. In SpinSlots an if/else-if chain sets the stopping reel to SuperTruck1 at level 3, to SuperTruck2 at level 6 and to Coin at level 12, and any other level falls through to the random roll. These two lists are related, and the withdrawal rule depends on them. Truck 1 is withdrawn above 3 because level 3 is where it is handed out, and truck 2 above 6 for the same reason. Nothing in the code says so.

The risk is plain. Say a designer moves the free truck to level 9. Four places must change: the chain in SpinSlots, both copies of the withdrawal threshold in Start, and possibly the spin list. Miss one copy and a player either keeps a truck forever or loses it on the very level that granted it. I want one table of spin levels and one table of guaranteed prizes, with everything else derived from those tables.

I declare both tables as static readonly arrays next to the RollImages enum. The field spinLevels holds the ten counts exactly as they stand today, including the odd final entry of 29 rather than 30. I keep 29 because saved progress and the shipped level count probably rely on it, and this work must not change who gets a spin. The field guaranteedLevels holds 3, 6 and 12, and guaranteedPrizes is a parallel array holding SuperTruck1, SuperTruck2 and Coin.

I considered a small serializable struct so designers could edit the schedule in the inspector. RollImages is a private nested enum, though, so a public or serialized field of that type would mean widening the enum or storing raw ints. Scenes.cs builds the component with AddComponent and then assigns levelCompleteMenu, rolls, handle, prizeDisplay and noPrize directly. It never sets any schedule, so in-code defaults are what it relies on anyway. Parallel static arrays keep the enum private and the public surface unchanged.

Start then collapses to a single decision. I read the level once into a local and test IsSpinLevel(level) && level > GetLastSlotLevel(). The short circuit keeps the old behaviour of only consulting GetLastSlotLevel for scheduled levels. The success branch sets the same three menus in the same order. Every failure goes to one SkipSpin method. SkipSpin keeps the old order: gameObject.SetActive(false) first, then the truck withdrawal, then spinMenu, spinPrizeUI and levelCompleteMenu. Start still runs to the end after the object is disabled, as it does today, so the prizeDisplay reset loop and noPrize.SetActive(false) that follow still run.

The withdrawal becomes ClearExpiredFreeTrucks(level). It walks guaranteedLevels, and for each entry whose level the player has passed it clears the matching free truck flag. Coin entries have no flag to clear and are skipped. Because the table is ordered 3, 6, 12, truck 1 is still cleared before truck 2, just as the two old if statements did.

Here are two examples. At level 7, a non-spin level, the old code cleared both flags since 7 > 3 and 7 > 6. The new loop does the same for the 3 and 6 entries, and the 12 entry fails the comparison and is a coin anyway. At level 6 with the last slot level also 6, the old inner else cleared truck 1 (6 > 3) but not truck 2 (6 > 6 is false). The new code reaches the same result through SkipSpin.

SpinSlots keeps its shape. Only the if/else-if chain becomes a lookup through GetGuaranteedPrize, which returns true and hands back the prize through an out parameter when the level is in the table. The random branch with the third-reel reroll guard is untouched, so its comment about rerolling only the third reel stays true. Take level 12 with last slot 9. Before, each reel hits the Coin branch, the triple pays 250 × 12 = 3000, and DisplayPrize shows that sum. Now the lookup yields Coin for all three reels and the payout path is identical. At level 15 the lookup returns false and the roll stays random, exactly as the fall-through else did. When nothing matches, the out value is set to EnumLength only to satisfy definite assignment. It is never used, because the caller ignores it when the method returns false.

The two coroutines each end with the same six statements. Those are: show levelCompleteMenu, hide spinMenu and spinPrizeUI, restore the music volume through SoundEffects, reset prizeGiven, and disable the object. I move them into CloseSlotMachine and call it after each wait. DisplayPrize still hides its prize panel first, and NoPrize still leaves noPrize as it was, so the visible sequence in each path is unchanged. This belongs with the rest of the work because the teardown has the same duplication problem as Start's else branches.

There are two edge cases. First, the parallel arrays must stay the same length; I say so in the comment on the fields. Second, a guaranteed level that is not also in spinLevels would never be reached, because Start would not offer the spin. That is a schedule mistake, not a crash, and the comment says the guaranteed levels are spin levels. A level count above 29 gets no spin and clears both trucks, as before.

A test should pin the schedule. It should assert that a spin is offered at exactly 3, 6, 9, 12, 15, 18, 21, 24, 27 and 29, and only when the last slot level is lower. It should check that 3, 6 and 12 yield triple SuperTruck1, SuperTruck2 and Coin respectively. It should check that leaving level 4 clears only truck 1 while leaving level 7 clears both. The existing after-level test that sends StartClick to the machine should pass unchanged, since StartClick and the drag check in Update are untouched.

Nothing public changes. StartClick, EndClick and every public field keep their names and types, and the stored values passed to SetLastSlotLevel and the free-status setters are the same as before. Saved preferences therefore read exactly as they did.

@@ -16,6 +16,17 @@
 	/// EnumLength is not a symbol; it bounds Random.Range so only the six real symbols are drawn.
 	/// </summary>
 	private enum RollImages { Coin, PowerMagnet, PowerBoost, FreeUpgrade, SuperTruck1, SuperTruck2, EnumLength };
+	/// <summary>
+	/// Unlocked-level counts that offer a spin; each count offers it only once.
+	/// </summary>
+	private static readonly int[] spinLevels = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 29 };
+	/// <summary>
+	/// Spin levels whose three reels are forced to one symbol, paired by index with guaranteedPrizes;
+	/// both arrays must stay the same length. A free super truck granted this way is withdrawn once
+	/// the player is past its level.
+	/// </summary>
+	private static readonly int[] guaranteedLevels = { 3, 6, 12 };
+	private static readonly RollImages[] guaranteedPrizes = { RollImages.SuperTruck1, RollImages.SuperTruck2, RollImages.Coin };
 	private RollImages[] rollImages = new RollImages[3];
 	public Transform[] rolls = new Transform[3];
 	private float spinTimer;
@@ -48,62 +59,71 @@
 		imageRotationValues [4] = new Vector3(300, 0, 0);
 		imageRotationValues [5] = new Vector3(120, 0, 0);
 
-		// A spin is offered only on these unlocked-level counts, and only if no spin has been
-		// recorded for this count yet.
-		if (playerPrefsData.GetUnlockedLevelCount () == 3 || playerPrefsData.GetUnlockedLevelCount () == 6 || 
-			playerPrefsData.GetUnlockedLevelCount () == 9 || playerPrefsData.GetUnlockedLevelCount () == 12 ||
-			playerPrefsData.GetUnlockedLevelCount () == 15 || playerPrefsData.GetUnlockedLevelCount () == 18 ||
-			playerPrefsData.GetUnlockedLevelCount () == 21 || playerPrefsData.GetUnlockedLevelCount () == 24 ||
-			playerPrefsData.GetUnlockedLevelCount () == 27 || playerPrefsData.GetUnlockedLevelCount () == 29)
-		{
-			if (playerPrefsData.GetUnlockedLevelCount () > playerPrefsData.GetLastSlotLevel ()) 
-			{
-				spinMenu.SetActive (true);
-				spinPrizeUI.SetActive (true);
-				levelCompleteMenu.SetActive (false);
-			} else 
-			{
-				// No spin: clear the free super truck flags once the player is beyond levels 3 and
-				// 6, then show the normal level-complete menu.
-				gameObject.SetActive (false);
-				if (playerPrefsData.GetUnlockedLevelCount () > 3)
+		int level = playerPrefsData.GetUnlockedLevelCount ();
+
+		// A spin is offered only on the unlocked-level counts in spinLevels, and only if no spin
+		// has been recorded for this count yet.
+		if (IsSpinLevel (level) && level > playerPrefsData.GetLastSlotLevel ())
+		{
+			spinMenu.SetActive (true);
+			spinPrizeUI.SetActive (true);
+			levelCompleteMenu.SetActive (false);
+		} else 
+		{
+			// No spin: withdraw free super trucks whose level has passed, then show the normal
+			// level-complete menu.
+			SkipSpin (level);
+		}
+
+		for (int i = 0; i < prizeDisplay.Length; i++) 
+		{
+			prizeDisplay[i].SetActive(false);
+		}
+
+		noPrize.SetActive (false);
+	}
+
+
+	private bool IsSpinLevel(int level)
+	{
+		for (int i = 0; i < spinLevels.Length; i++)
+		{
+			if (spinLevels[i] == level)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	private void SkipSpin(int level)
+	{
+		gameObject.SetActive (false);
+		ClearExpiredFreeTrucks (level);
+		spinMenu.SetActive (false);
+		spinPrizeUI.SetActive (false);
+		levelCompleteMenu.SetActive (true);
+	}
+
+
+	private void ClearExpiredFreeTrucks(int level)
+	{
+		// A super truck handed out by a guaranteed level is only free on that level.
+		for (int i = 0; i < guaranteedLevels.Length; i++)
+		{
+			if (level > guaranteedLevels[i])
+			{
+				if (guaranteedPrizes[i] == RollImages.SuperTruck1)
 				{
 					playerPrefsData.SetFreeSuperTruck1Status (false);
-				}
-
-				if (playerPrefsData.GetUnlockedLevelCount () > 6)
+				} else if (guaranteedPrizes[i] == RollImages.SuperTruck2)
 				{
 					playerPrefsData.SetFreeSuperTruck2Status (false);
 				}
-
-				spinMenu.SetActive (false);
-				spinPrizeUI.SetActive (false);
-				levelCompleteMenu.SetActive (true);
-			}
-		} else 
-		{
-			gameObject.SetActive (false);
-			if (playerPrefsData.GetUnlockedLevelCount () > 3)
-			{
-				playerPrefsData.SetFreeSuperTruck1Status (false);
-			}
-
-			if (playerPrefsData.GetUnlockedLevelCount () > 6)
-			{
-				playerPrefsData.SetFreeSuperTruck2Status (false);
-			}
-
-			spinMenu.SetActive (false);
-			spinPrizeUI.SetActive (false);
-			levelCompleteMenu.SetActive (true);
-		}
-
-		for (int i = 0; i < prizeDisplay.Length; i++) 
-		{
-			prizeDisplay[i].SetActive(false);
-		}
-
-		noPrize.SetActive (false);
+			}
+		}
 	}
 
 
@@ -146,17 +166,12 @@
 				// Timer expired: stop the current reel and give the next one 0.3 s more spin.
 				spinTimer = 0.3f;
 
-				// Levels 3, 6 and 12 force all three reels to the same symbol, so those spins
-				// always win a super truck or coins.
-				if (playerPrefsData.GetUnlockedLevelCount () == 3)
-				{
-					rollImages [currentSlot] = RollImages.SuperTruck1;
-				} else if (playerPrefsData.GetUnlockedLevelCount () == 6)
-				{
-					rollImages [currentSlot] = RollImages.SuperTruck2;
-				} else if (playerPrefsData.GetUnlockedLevelCount () == 12)
-				{
-					rollImages [currentSlot] = RollImages.Coin;
+				// Guaranteed levels force all three reels to the same symbol, so those spins
+				// always pay their listed prize.
+				RollImages guaranteedPrize;
+				if (GetGuaranteedPrize (playerPrefsData.GetUnlockedLevelCount (), out guaranteedPrize))
+				{
+					rollImages [currentSlot] = guaranteedPrize;
 				} else 
 				{
 					// Only the third reel is rerolled, and only while it would complete a triple
@@ -189,6 +204,23 @@
 	}
 
 
+	private bool GetGuaranteedPrize(int level, out RollImages prize)
+	{
+		for (int i = 0; i < guaranteedLevels.Length; i++)
+		{
+			if (guaranteedLevels[i] == level)
+			{
+				prize = guaranteedPrizes[i];
+				return true;
+			}
+		}
+
+		// Not a real symbol; callers ignore it when no prize is guaranteed.
+		prize = RollImages.EnumLength;
+		return false;
+	}
+
+
 	private void SlotPrize()
 	{
 		StartCoroutine (DisplayPrize ());
@@ -236,12 +268,7 @@
 
 		yield return new WaitForSeconds (4);
 		prizeDisplay [(int)rollImages [0]].SetActive (false);
-		levelCompleteMenu.SetActive (true);
-		spinMenu.SetActive (false);
-		spinPrizeUI.SetActive (false);
-		GameObject.FindGameObjectWithTag ("Sound").GetComponent<SoundEffects> ().SetMusicVolume ();
-		prizeGiven = false;
-		gameObject.SetActive (false);
+		CloseSlotMachine ();
 	}
 
 
@@ -249,6 +276,13 @@
 	{
 		noPrize.SetActive (true);
 		yield return new WaitForSeconds (4);
+		CloseSlotMachine ();
+	}
+
+
+	private void CloseSlotMachine()
+	{
+		// Shared end of both outcomes: back to the level-complete menu and normal music.
 		levelCompleteMenu.SetActive (true);
 		spinMenu.SetActive (false);
 		spinPrizeUI.SetActive (false);
